When several elements are selected and "最前面へ移動" or "最背面へ移動" is chosen from the right-click menu, the selected elements do not keep their stacking order among themselves. Their final order follows the order they were selected in, so an element that was underneath another selected element can end up on top of it. Moving a group of overlapping shapes or roads to the front or back should change where the group sits relative to everything else. It should leave the order inside the group alone.

The front and back menu actions take one undo snapshot and then loop over selectedElements, calling BringToFront or SendToBack on each element in turn. Each of those helpers treats the element on its own. BringToFront takes the highest z-index among the element itself and every other counted child, including the selected elements already raised in the same loop, and puts the element one above that. The element handled last therefore ends up highest. SendToBack mirrors this, so the element handled last ends up lowest. The loop runs in selection order, and that order has nothing to do with how the elements were stacked.

For example, take A and B both at z-index 0, with A earlier in Children than B. WPF draws B above A. A third element C sits at 5. If the user selected B first and then A, the current "最前面へ移動" gives B 6 and then gives A 7, because the maximum now includes B. A jumps above B. For "最背面へ移動", take A at 3, B at 4 and another element D at 2, selected as A then B. A gets 1, then B gets 0, so B drops below A even though it started above it. In both cases the user only asked to move the group as a whole, and the order inside it flips.

The fix belongs at the call sites, not in BringToFront or SendToBack. Those helpers are also used with a single element, by the arrow-key handlers and by the code that places new polygons, text and other elements. For one element their behaviour is correct, and changing their signatures or rules would touch all of those places. What matters is the order in which the loop visits the selection. If the front action raises the lowest-drawn selected element first and the highest last, each later element lands above the earlier ones, so the group keeps its order. The back action needs the reverse: it lowers the highest-drawn element first, so the element that was lowest ends lowest.

The order has to match how WPF actually draws. That is z-index first, and for equal z-index it is position in DrawingCanvas.Children. Sorting by z-index alone would leave ties in an arbitrary order, and List.Sort is not stable. Since new elements are probably mostly left at the default z-index, ties are the common case. So I add a small private helper that copies selectedElements into a new List<UIElement>, sorts it by Panel.GetZIndex and then by DrawingCanvas.Children.IndexOf, and returns it lowest first or highest first according to a flag. Each element in Children has its own index, so the comparison is a total order and the unstable sort does no harm. Building a new list also means the loop never walks selectedElements itself, so the selection order the rest of the window relies on is untouched.

Rerunning the examples with this change: for the front action the visit order is A then B. A gets 6 and B gets 7, so B stays above A and both are above C. For the back action the visit order is B then A. B gets min(4, 2, 3) − 1 = 1, then A gets min(3, 2, 1) − 1 = 0, so A stays below B and both are below D.

"前面へ移動" and "背面へ移動" do not need this. BringForward and SendBackward shift every selected element by the same ±1 without looking at the others, so relative z-indices are kept. Equal values stay equal, and the tie is still decided by Children order, which does not change. Delete, group and the single-element items are unaffected. The undo snapshot is still taken once before the loop, and RefreshRoadBorders still runs afterwards.

The summaries of BringToFront and SendToBack should state that calling them repeatedly stacks each element past the previous one. That is the reason the order of calls matters, and it tells anyone else who loops over several elements to go in drawing order. The comment on the front handler should also mention the ordering next to its note about the single snapshot.

A test should select two overlapping elements in the reverse of their drawing order, run each action, and check that the element drawn on top before is still on top afterwards. It should also check that both elements are beyond every unselected element. Another case should use equal z-index values, so that the tie-break by Children index is exercised. A single selected element should get exactly the same z-index as it does today.

@@ -113,7 +113,9 @@
         /// <summary>
         /// The new z-index is one above the highest among the element itself and every other child,
         /// leaving out the overlays and any element tagged "Background". For example, with others
-        /// at 0, 3 and 5, the element gets 6. An element already at 7 goes to 8.
+        /// at 0, 3 and 5, the element gets 6. An element already at 7 goes to 8. Called for
+        /// several elements in turn, each one lands above the one before, so callers raising a
+        /// selection must go from the lowest-drawn element to the highest to keep its order.
         /// </summary>
         private void BringToFront(UIElement element)
         {
@@ -134,7 +136,9 @@
 
         /// <summary>
         /// Mirrors BringToFront. The element gets one below the lowest z-index among itself and the
-        /// counted children. For example, with others at 2 and 4, the element gets 1.
+        /// counted children. For example, with others at 2 and 4, the element gets 1. Called for
+        /// several elements in turn, each one lands below the one before, so callers must go from
+        /// the highest-drawn element to the lowest.
         /// </summary>
         private void SendToBack(UIElement element)
         {
@@ -169,6 +173,22 @@
             Panel.SetZIndex(selectionOverlay, int.MaxValue); 
             Panel.SetZIndex(exportOverlay, int.MaxValue);
             Panel.SetZIndex(areaSelectOverlay, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection in the order WPF draws it: by z-index, and for equal
+        /// z-index by position in DrawingCanvas.Children. lowestFirst chooses the direction.
+        /// </summary>
+        private List<UIElement> GetSelectionInStackingOrder(bool lowestFirst)
+        {
+            List<UIElement> ordered = new List<UIElement>(selectedElements);
+            ordered.Sort((a, b) =>
+            {
+                int cmp = Panel.GetZIndex(a).CompareTo(Panel.GetZIndex(b));
+                if (cmp == 0) cmp = DrawingCanvas.Children.IndexOf(a).CompareTo(DrawingCanvas.Children.IndexOf(b));
+                return lowestFirst ? cmp : -cmp;
+            });
+            return ordered;
         }
 
         /// <summary>
@@ -256,9 +276,10 @@
             MenuItem front = new MenuItem { Header = "最前面へ移動" };
             front.Click += ((object s, RoutedEventArgs ev) => {
                 // The snapshot is taken once before the loop, so one undo reverses the reorder for
-                // the whole selection.
+                // the whole selection. Elements are raised lowest-drawn first, so the selection
+                // keeps its own stacking order above everything else.
                 SaveStateForUndo();
-                foreach(var el in selectedElements) BringToFront(el);
+                foreach(var el in GetSelectionInStackingOrder(true)) BringToFront(el);
                 // Road borders are refreshed after every reorder and after a delete.
                 RefreshRoadBorders();
             });
@@ -280,7 +301,8 @@
             MenuItem back = new MenuItem { Header = "最背面へ移動" };
             back.Click += ((object s, RoutedEventArgs ev) => {
                 SaveStateForUndo();
-                foreach(var el in selectedElements) SendToBack(el);
+                // Highest-drawn first, so the lowest selected element ends up lowest.
+                foreach(var el in GetSelectionInStackingOrder(false)) SendToBack(el);
                 RefreshRoadBorders();
             });
 
